The image, byte and file conversions in ImageConverter carry more hand-written plumbing than they need. Memory is copied out through a manual length, rewind and read sequence, streams are closed by hand in several different ways, and the rule for placing a new file name under a directory is spelled out three times. Please simplify this so each method reads as the conversion it performs. Returned bytes, images, paths and exceptions must stay as they are. The one welcome difference is that BytesToFile no longer leaves its file open when writing fails.

The conversions here are small, but the interesting line in each is buried. ImageToBytes has one real step, saving the image into a memory stream, and then spends most of its body getting the bytes back out. It measures the stream, allocates an array, rewinds, reads, closes and returns. The count that Read returns goes into n, which nothing ever looks at. MemoryStream already offers all of that as ToArray, which copies the whole content whatever the current position is.

The way streams are closed also differs from method to method. ImageToBytes calls Close only on the path that returns bytes, and the early return of null skips it. FileToImage uses an explicit try and finally. BytesToFile calls Write, Flush and Close in a row with no protection. For a memory stream the skipped Close is harmless, but for the file stream in BytesToFile it matters, because an exception from Write leaves the handle open until the finalizer gets to it.

The third repetition is the path. Both directory-taking ImageToFile overloads and BytesToFile append a backslash and a generated name to the given string. That is one rule, that the argument is a directory and a new name goes beneath it, written out in three places. I want it stated once, in a small private method that takes the directory and the name.

In ImageToBytes I put the stream in a using block and keep the inner try and catch exactly around Save. That catch is deliberate: the comment beside it says save errors are swallowed and an empty stream becomes null. The decision at the end shrinks to returning ToArray when Length is above zero and null otherwise. I do not widen the try to cover the copy, because a failure there is not swallowed today and should not start to be.

Some values make this concrete. If Save writes 1500 bytes, the present code sees a length of 1500, allocates that many, rewinds and reads them; the new code gets the same 1500 bytes from ToArray. If Save throws before writing anything, the length is 0 and both give null. The awkward case is an encoder that writes 200 bytes and then throws: today the caller receives those 200 bytes, and that still happens, since the check looks only at the length. It is questionable behaviour, but changing it is a separate decision. A null image also still ends in null, because the dereference happens inside the try.

For the path method I pass the finished file name in, not an extension. Two of the places call NewFileName without an argument and one passes the format's text, so taking the name lets each place keep the exact call it makes now. With a directory of C:\Temp and a generated name N, all three places yield C:\Temp\N before and after. Path.Combine is the obvious library alternative, but it does not add a separator when the directory already ends in one, and it rejects a null argument, whereas plain concatenation treats null as empty. An input of C:\Temp\ gives a doubled separator today, and Path.Combine would quietly return a different string. I keep the concatenation and say so in a comment.

That caution has a practical side. ImageBox builds a name from TEMP_DIR, a separator, the picture box name and an ordinal, hands it to BytesToFile and keeps the returned path. It relies on the returned string being the place the bytes were written, so the safest refactor is one where that string is identical character for character.

In BytesToFile the write goes into a using block. Disposing a FileStream flushes its buffer and closes the handle, so the separate Flush and Close say nothing extra. The open mode, access and sharing arguments stay as they are, and so does the loop that appends a number when a name is taken. The visible difference is on failure. With null bytes, the file is created first and then reading bytes.Length throws a NullReferenceException. Today the empty file stays open at that point; afterwards the same exception reaches the caller, the empty file still exists, but it is closed and can be deleted at once. I do not delete it myself, since cleaning up would be new behaviour.

FileToImage already closes its stream on every path, so a using block there is purely shorter. The read loop has to stay, because Read may return less than asked: for a 5000 byte file it might deliver 4096 and then 904, and read climbs to 5000 either way. File.ReadAllBytes looks tempting as a replacement, but it does not open with ReadWrite sharing, so a file that another writer still holds open could start to fail. Declaring data ahead of the using lets the decoding happen after the file is closed, as it does now.

BytesToImage only needs its aliases removed. The local buffer is just another name for bytes, and the local image is returned on the next line. I keep the five-argument MemoryStream constructor and the bytes.Length expression, so a null array still fails with a NullReferenceException outside the try and not with some other exception type. The stream is deliberately not wrapped in using here: the comment warns that GDI+ may need it for as long as the image lives, and disposing it would be an error dressed up as tidiness.

No public signature changes, and no new import is needed, since using blocks and ToArray come with the language and the types already in play. The new method is private, so nothing outside can come to depend on it.

Tests should pin the edges more than the ordinary path. ImageToBytes should return decodable bytes for a small bitmap and null for a null image. The paths from both ImageToFile overloads and from BytesToFile should begin with the directory followed by a backslash, including a directory that already ends in one. FileToImage should read a file that another stream holds open for writing with sharing allowed. Finally, BytesToFile with null should throw and leave a file that can be deleted immediately, which is the one case whose outcome improves.

@@ -37,27 +37,20 @@
 
       public static byte[] ImageToBytes(Image image, ImageFormat format)
       {
-         MemoryStream ms = new MemoryStream();
-         try
-         {
-            // Save errors are swallowed; an empty stream afterwards makes the method return null
-            // instead of bytes.
-            image.Save(ms, format);
-         }
-         catch
-         {
-         }
-
-         int length = (int)ms.Length;
-         if (length <= 0)
-         {
-            return null;
-         }
-         byte[] bytes = new byte[length];
-         ms.Position = 0;
-         int n = ms.Read(bytes, 0, length);
-         ms.Close();
-         return bytes;
+         using (MemoryStream ms = new MemoryStream())
+         {
+            try
+            {
+               // Save errors are swallowed; an empty stream afterwards makes the method return null
+               // instead of bytes.
+               image.Save(ms, format);
+            }
+            catch
+            {
+            }
+
+            return ms.Length > 0 ? ms.ToArray() : null;
+         }
       }
 
       public static string ImageToFile(Image image)
@@ -67,7 +60,7 @@
 
       public static string ImageToFile(Image image, string file)
       {
-         file += "\\" + NewFileName();
+         file = PathInDirectory(file, NewFileName());
          image.Save(file);
          return file;
       }
@@ -76,9 +69,16 @@
       {
          // The extension comes from the format's ToString, so ImageFormat.Png yields a name ending
          // in ".Png".
-         file += "\\" + NewFileName(format.ToString());
+         file = PathInDirectory(file, NewFileName(format.ToString()));
          image.Save(file, format);
          return file;
+      }
+
+      private static string PathInDirectory(string directory, string fileName)
+      {
+         // The separator is always added, even when the directory already ends in one; callers get
+         // this exact string back as the path of the written file.
+         return directory + "\\" + fileName;
       }
 
       public static Stream ImageToStream(Image image)
@@ -97,14 +97,12 @@
 
       public static Image BytesToImage(byte[] bytes)
       {
-         Byte[] buffer = bytes;
-         MemoryStream stream = new MemoryStream(buffer, 0, buffer.Length, true, true);
+         MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length, true, true);
          try
          {
             // The stream is left open; GDI+ may need the source stream kept alive
             // for the image's lifetime.
-            Image image = Image.FromStream(stream);
-            return image;
+            return Image.FromStream(stream);
          }
          catch
          {
@@ -115,11 +113,10 @@
 
       public static Image FileToImage(string file)
       {
+         byte[] data;
          // ReadWrite sharing lets the file be read while another writer holds it open; the loop
          // repeats because Read may return fewer bytes than asked.
-         FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-         byte[] data;
-         try
+         using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
          {
             data = new byte[fs.Length];
             int read = 0;
@@ -129,14 +126,9 @@
                read += n;
             }
          }
-         finally
-         {
-            fs.Close();
-         }
          // Decoding from an in-memory copy means the file is already closed and not locked by the
          // returned image.
-         Image img = Image.FromStream(new MemoryStream(data));
-         return img;
+         return Image.FromStream(new MemoryStream(data));
       }
 
       public static Image StreamToImage(Stream stream)
@@ -151,7 +143,7 @@
 
       public static string BytesToFile(byte[] bytes, string file)
       {
-         file += "\\" + NewFileName();
+         file = PathInDirectory(file, NewFileName());
          // The timestamp has one-second resolution, so two writes in the same second collide; a
          // number is then appended to the new name.
          string baseFile = file;
@@ -161,10 +153,10 @@
          }
 
          // CreateNew throws if a file with that name appears after the existence check.
-         FileStream f = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Write);
-         f.Write(bytes, 0, bytes.Length);
-         f.Flush();
-         f.Close();
+         using (FileStream f = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Write))
+         {
+            f.Write(bytes, 0, bytes.Length);
+         }
 
          return file;
       }
